A voucher-card log carries the transaction value, date, time, coupon number, equipment numbers, control number and error message. The class slices all of them out but hands callers only the assembled layout, which does not receive these values. Anyone reconciling a voucher against the coupon or the till has to re-slice the raw string. The value field is also read through a 32-bit integer, so any amount above 21474836.47 quietly becomes zero even though the 12-digit field holds far more. Callers need these decoded values available as read-only data, with the value correct across the whole field.

The constructor does all of its work up front. It builds the extended log, slices the fixed-width main log into private fields, and assembles a MovimentoAuxiliarCartaoTef that LayoutLog returns. Nothing else is public except the two parse helpers. Several fields are parsed with care: _valorTransacao, _data, _hora, _numeroCupom, _numeroEquipamento, _numeroFiscalEquipamento, _numeroControle, _mensagemErro and _numeroEmpresa. None of them is among the arguments passed to the layout, so once the constructor finishes they are unreachable. The caller in Logs only takes LayoutLog today. Any code that needs the value or the coupon of a voucher has to repeat the Substring offsets, and those offsets are exactly what this class exists to own.

The second gap sits in ParseDecimal, which is ParseInt32(value) / 100m. The value slice is Substring(46, 12), twelve digits, but int.TryParse fails for anything above 2147483647. A slice of "000000001990" gives 19.90, as the comment says. A slice of "003000000000" means 30000000.00, yet it fails the Int32 parse and comes back as 0.00 with no sign that anything went wrong. The comment in ParseDecimal admits this. That was harmless while the value went nowhere, but once the value is exposed, a silent zero for a large amount would be a wrong figure handed to a caller.

So the feature has two parts that belong together. The first is a set of read-only properties over the parsed fields that the layout does not receive. The second is a ParseDecimal that covers the full width of the field it is used for. Exposing the value without fixing its parse would publish a known-wrong number.

For the properties I follow the existing style of LayoutLog: a getter body returning the private field, no auto-properties, no setters. I put them in their own region after the Campos region. Each summary names the slice it comes from, since those positions are what a reader cross-checks against the offline layout. ValorTransacao covers positions 46 to 57. Data is the raw 8-character slice at 13 and Hora the raw 6-character slice at 21. NumeroCupom comes from 40, NumeroEquipamento from 29, NumeroFiscalEquipamento from 32, NumeroControle from 160, MensagemErro from 172 and NumeroEmpresa from 0.

I keep Data and Hora as strings rather than turning them into a DateTime. Nothing in the class states the date order, and guessing a format would invent meaning the code does not carry. A caller that knows the order can parse the text.

MensagemErro is the one property that does more than return its field. The slice is 20 fixed-width characters, so a short message arrives padded with trailing spaces. I return it with TrimEnd() so a caller can compare or show it directly. Substring never returns null, so the trim is always safe. An all-blank slice becomes an empty string, which is the natural meaning of no message.

_numeroCartao stays unexposed, and so do the reserved blocks and the network fields. The card number already flows into the layout, whose own rules about the padded slice and the BIN are documented at the parse. Offering a second route to the raw card number is not part of this need. Everything else already reaches the layout.

For ParseDecimal I considered a ParseInt64 sibling and dividing its result by 100. The simpler and more exact route is decimal.TryParse, because the target is a decimal anyway and 12 digits fit easily. The detail that matters is keeping the accepted input the same. int.TryParse(string) uses NumberStyles.Integer, which allows leading and trailing whitespace and a leading sign but no decimal point or thousands separator. I pass NumberStyles.Integer explicitly, so a slice like "  0000001990" still gives 19.90. A slice containing "19.90" or letters still fails and gives 0.00, as before.

I also pass CultureInfo.InvariantCulture. The field is a machine layout, not user text, and the invariant sign is the plain "-". That needs a using for System.Globalization, which the file does not import yet.

With the new parse, "000000001990" still gives 19.90 and "000000000000" gives 0.00. "003000000000" now gives 30000000.00 instead of 0.00, and "999999999999" gives 9999999999.99 instead of 0.00. "ABC000001990" still gives 0.00. Inputs inside the Int32 range give the same result as today, so nothing that passes today changes. The only visible difference is that large values stop collapsing to zero. ParseInt32 itself stays as it is, because every other numeric slice is at most six or eight digits and fits.

The signatures stay the same: the constructor, LayoutLog, ParseDecimal and ParseInt32 keep their names and types. The arguments passed to MovimentoAuxiliarCartaoTef stay in their current order, and the caller in Logs keeps getting the same layout object. Nothing stored or sent changes, because the properties only read what is already parsed.

Some comments become incomplete or false and have to be mended. The header says the class builds what LayoutLog exposes, and it should now say that the decoded fields the layout does not carry are exposed too. The comment over the value parse should state that the whole 12-digit field is honoured. The ParseDecimal comment about values over 2147483647 becoming 0.00 would turn false, so I replace it. Beside the argument mapping I add a note that the value, coupon and equipment numbers are not passed to the layout and are read through the properties instead.

A test should build a CartaoVoucher from a 255-character main log with known slices and a valid extended log. It should then assert that ValorTransacao, Data, Hora, NumeroCupom, NumeroEquipamento, NumeroFiscalEquipamento, NumeroControle and NumeroEmpresa match those slices, and that MensagemErro equals the message without its padding. A second case should put "003000000000" in the value slice and expect 30000000.00. A third should call ParseDecimal directly with "  0000001990", "19.90" and an empty string, expecting 19.90, 0 and 0 so the accepted input set is pinned down.

@@ -1,11 +1,14 @@
 /*
  * Decodes a voucher-card transaction from a fixed-width main log plus an extended log and builds
  * the MovimentoAuxiliarCartaoTef that LayoutLog exposes. All parsing and the layout build happen
- * in the constructor, so LayoutLog is complete once construction succeeds. From position 61 on,
+ * in the constructor, so LayoutLog is complete once construction succeeds. Decoded fields that the
+ * layout does not receive (value, date, time, coupon, equipment and control numbers, error message)
+ * are exposed as read-only properties. From position 61 on,
  * its slices differ from AcumuloPontos: card number, expiry, response code and network numbers sit
  * at other offsets, though both layouts end with a four-character field at 251.
  */
 using System;
+using System.Globalization;
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Classes;
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Tabelas;
 
@@ -49,6 +52,55 @@
 
         #endregion
 
+        #region Propriedades
+
+        /// <summary>
+        /// Numero da empresa, lido das posicoes 0 a 3 do log.
+        /// </summary>
+        public int NumeroEmpresa { get { return _numeroEmpresa; } }
+
+        /// <summary>
+        /// Data da transacao, texto bruto de 8 caracteres da posicao 13.
+        /// </summary>
+        public string Data { get { return _data; } }
+
+        /// <summary>
+        /// Hora da transacao, texto bruto de 6 caracteres da posicao 21.
+        /// </summary>
+        public string Hora { get { return _hora; } }
+
+        /// <summary>
+        /// Numero do equipamento, lido das posicoes 29 a 31 do log.
+        /// </summary>
+        public int NumeroEquipamento { get { return _numeroEquipamento; } }
+
+        /// <summary>
+        /// Numero fiscal do equipamento, lido das posicoes 32 a 39 do log.
+        /// </summary>
+        public int NumeroFiscalEquipamento { get { return _numeroFiscalEquipamento; } }
+
+        /// <summary>
+        /// Numero do cupom, lido das posicoes 40 a 45 do log.
+        /// </summary>
+        public int NumeroCupom { get { return _numeroCupom; } }
+
+        /// <summary>
+        /// Valor da transacao com duas casas decimais implicitas, lido das posicoes 46 a 57 do log.
+        /// </summary>
+        public decimal ValorTransacao { get { return _valorTransacao; } }
+
+        /// <summary>
+        /// Numero de controle, lido das posicoes 160 a 165 do log.
+        /// </summary>
+        public int NumeroControle { get { return _numeroControle; } }
+
+        /// <summary>
+        /// Mensagem de erro das posicoes 172 a 191, sem os espacos de preenchimento a direita.
+        /// </summary>
+        public string MensagemErro { get { return _mensagemErro.TrimEnd(); } }
+
+        #endregion
+
         /// <summary>
         /// Construtor da classe Cartao Voucher
         /// </summary>
@@ -68,7 +120,8 @@
             _numeroEquipamento = ParseInt32(stringLog.Substring(29, 3));
             _numeroFiscalEquipamento = ParseInt32(stringLog.Substring(32, 8));
             _numeroCupom = ParseInt32(stringLog.Substring(40, 6));
-            // Two implied decimals, as in the other layouts: "000000001990" becomes 19.90.
+            // Two implied decimals, as in the other layouts: "000000001990" becomes 19.90. The whole
+            // 12-digit field is honoured, so "999999999999" becomes 9999999999.99.
             _valorTransacao = ParseDecimal(stringLog.Substring(46, 12));
             _reservado1 = stringLog.Substring(58, 1);
             _numeroAutorizador = ParseInt32(stringLog.Substring(59, 2));
@@ -91,7 +144,9 @@
             // leading zeros so "000123" becomes "123"; zero installments, installment value and
             // service fee; authorizer, operator, transaction code and response code into the
             // network, operator, transaction and return-status ids; zeros for collection and
-            // operation type; and the network control number as NsuHost.
+            // operation type; and the network control number as NsuHost. The transaction value,
+            // date, time, coupon, equipment and control numbers and the error message are not
+            // passed to the layout; callers read them through the properties of this class.
             _layoutLog = new MovimentoAuxiliarCartaoTef   ( 
                 1,
                 _numeroLoja.ToString(),
@@ -128,8 +183,16 @@
         /// <returns>Valor Decimal.</returns>
         public decimal ParseDecimal(string value)
         {
-            // A slice over 2147483647 or with non-digits gives 0.00 rather than throwing.
-            return ParseInt32(value) / 100m;
+            decimal result = 0;
+
+            // Parsed as decimal so a full 12-digit slice fits instead of overflowing Int32. The
+            // accepted input matches int.TryParse: surrounding whitespace and a leading sign are
+            // allowed, while a decimal point, separators or letters give 0.00 rather than throwing.
+            if (decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result / 100m;
+            }
+            return 0m;
         }
 
         /// <summary>
